When the separate audio track drifts far from the picture, for example after the audio stalls or a seek lands badly, the sync timer still tries to close the gap only by changing the video's speed. A gap of several seconds then plays the video at a tiny fraction of normal speed, or many times faster. Large gaps should be fixed by jumping the audio straight to the video's position, and the status text should show how often that has happened.

AudioTimer_Tick runs every 0.05 seconds while a separate audio element has media. It computes diff as the video position minus the audio position. When the absolute gap exceeds MaxAudioDistance, it sets the video's PlaybackRate to 1 plus the doubled gap rounded to a step of 0.25, inverted when the video leads, times the user's PlaybackRate. That formula has no upper bound. With a diff of 5 seconds at rate 1, the doubled gap is 10, mul is 11, and because the video leads it becomes 1/11, so the video crawls at about 0.09x. A diff of -5 drives it at 11x. Neither is watchable, and a MediaElement may not honour such rates at all, so the gap may never close.

A rate nudge suits small drift, but a big gap is cheaper to fix with one seek. The file already moves the audio this way in VideoElement_SeekCompleted and VideoElement_MediaOpened by assigning AudioElement.Position from VideoElement.Position. I reuse that here rather than clamping the rate. A clamp would keep playback watchable, but it would leave a multi-second offset audible for a long time. I move the audio rather than the video because the video is the master clock everywhere else in the handler.

I add a second threshold, MaxAudioDriftBeforeSeek, set to 1.0 second. The check is strict, so a diff of exactly 1.0 still takes the rate path and gives mul 3, or 1/3 when the video leads. A diff of 1.5 now seeks. On that path I also put the video back to the user's PlaybackRate, because an earlier tick may have left a corrected rate on it. After a seek the audio may take a moment to buffer while the video keeps playing, and the gap could stay large for several ticks. Without a guard that would fire a seek every 50 milliseconds and make things worse. So I keep a timestamp and allow a new seek only after AudioResyncCooldown, one second, has passed. Inside the cooldown the tick only resets the video's rate and returns, rather than falling through to the unbounded formula. The timestamp starts at DateTime.MinValue, so the first large gap always seeks. I compare UtcNow values so that time zone and daylight saving changes do not matter.

For diagnosis, a counter goes up on each seek, and GetStatusOverride appends one more line after the last audio exception. The existing status lines keep their text and order. The counter is cumulative for the handler's lifetime, which is enough to tell whether hard resyncs happen at all. Small gaps behave exactly as before. With a diff of 0.3 the video still runs at about 0.667x, and within 0.05 it still returns to PlaybackRate.

A test should pin down four things. A diff of 0.3 still sets the video rate to about 0.667. A diff of 3 sets AudioElement.Position to the video's position and VideoElement.PlaybackRate to PlaybackRate, and increments the count. A second large diff within one second does not seek again. A diff of exactly 1.0 still goes through the rate formula.

@@ -245,6 +245,18 @@
         /// allows before it changes the video's rate.
         /// </summary>
         private readonly double MaxAudioDistance = 0.05;
+        /// <summary>
+        /// Gap, in seconds, beyond which AudioTimer_Tick stops correcting through the video's rate
+        /// and moves the audio straight to the video's position instead.
+        /// </summary>
+        private readonly double MaxAudioDriftBeforeSeek = 1.0;
+        /// <summary>
+        /// Shortest time between two such seeks, so that audio still catching up after one seek
+        /// does not trigger another on every tick.
+        /// </summary>
+        private readonly TimeSpan AudioResyncCooldown = TimeSpan.FromSeconds(1);
+        private DateTime lastAudioResync = DateTime.MinValue;
+        private int audioResyncCount = 0;
 
         private void AudioTimer_Tick(object sender, object e)
         {
@@ -263,6 +275,24 @@
             // step 0.25 to 0.5, so mul is 1.5. Because the video leads, mul becomes 1/1.5 ≈ 0.667,
             // and at PlaybackRate 1 the video slows until the audio catches up. A diff of -0.3
             // keeps mul at 1.5 and speeds the video up.
+            // A gap this large would need an extreme rate to close, so the audio jumps to the video
+            // instead and the video returns to the user's rate; within the cooldown no new seek is
+            // made.
+            if (Math.Abs(diff) > MaxAudioDriftBeforeSeek)
+            {
+                var now = DateTime.UtcNow;
+                if (now - lastAudioResync >= AudioResyncCooldown)
+                {
+                    lastAudioResync = now;
+                    audioResyncCount++;
+                    AudioElement.Position = VideoElement.Position;
+                }
+                if (VideoElement.PlaybackRate != PlaybackRate)
+                {
+                    VideoElement.PlaybackRate = PlaybackRate;
+                }
+                return;
+            }
             if (Math.Abs(diff) > MaxAudioDistance)
             {
                 double mul = 1 + MyMath.Round(Math.Abs(diff * 2), .25);
@@ -325,7 +355,8 @@
                 .Append($"Audio-video sync offset: {(AudioElement.HasMedia() && AudioElement != null && VideoElement != null ? $"{MyMath.Round((AudioElement.Position - VideoElement.Position).TotalSeconds, 1.0 / 1000.0)} seconds" : "No synching")}\r\n")
                 .Append($"Audio player state: {(AudioElement != null ? AudioElement.CurrentState.ToString() : "None")}\r\n")
                 .Append($"Video player state: {(VideoElement != null ? VideoElement.CurrentState.ToString() : "None")}\r\n")
-                .Append($"Last audio exception (from MediaElement.MediaFailed): {lastAudioException}\r\n");
+                .Append($"Last audio exception (from MediaElement.MediaFailed): {lastAudioException}\r\n")
+                .Append($"Audio resync seeks: {audioResyncCount}\r\n");
         }
 
         private void AudioElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
